The help document on the start screen can only be opened by clicking its button. Let users press F1 there to open the same document, as Windows users expect, so that keyboard users can reach it directly. Holding the key down must not open several copies.

The help document is opened from button1_Click, and the work sits directly in that click handler. As its comment says, the embedded PDF goes to a new temporary path ending in .pdf and is opened with whatever program the shell associates with that extension. Nothing in these lines reacts to a key, so F1 on the start screen probably does nothing today. I want F1 to lead to exactly what the button does.

I move the opening work into a private method, OpenHelp, that both the click handler and the key share, so the two routes cannot drift apart. Calling button1_Click with made-up arguments would also work, but it disguises a key press as a click. For the key itself I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview to catch keys while a button has focus, whereas command keys travel up from the focused control to the form anyway.

The edge case that matters is auto-repeat. Each opening uses a new temporary path, so a held key would leave a trail of files and viewer windows. Windows marks a repeated key-down message with bit 30 of LParam. A first F1 press with LParam 0x003B0001 gives zero under the mask 0x40000000 and opens the document; the repeat, 0x403B0001, gives a non-zero result and is swallowed. Comparing keyData with Keys.F1 exactly means Shift+F1 or Alt+F1 still goes to the base method, as does every other key.

The constructor keeps its signature, so the program's startup and the place where BoosterMain creates an IntroForm and sets currLang are unaffected. A test can derive from the form and pass in a repeated F1 message, expecting true and no document opened, then check that another key gets the base result. The first press launches an external viewer, so I would check that one by hand.

@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the help document on F1, whichever control on this form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F1 opens the
+                // document only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    OpenHelp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -114,6 +130,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            OpenHelp();
+        }
+
+        private void OpenHelp()
+        {
             // The help PDF embedded in the resources is written to a new temporary path ending in
             // .pdf and opened with the program the shell associates with that extension.
             var path = Path.GetTempFileName() + ".pdf";
